The input tests cover only the cases each control was first written for. Date validity is checked with one impossible date, 31.02.2026, so a wrong leap-year rule or day and month limits would go unnoticed. The upper bound is never crossed by a value. Year expansion is never checked at 00, and a four-digit year is never checked to stay as typed. Time validity is checked only with hour 25, never with minutes or seconds past 59 or at the edges of the day. I want these cases covered one at a time, each reported on its own, with no existing check weakened.

The tests type characters into a shown DateInput or TimeInput through its protected OnKeyPress, move focus to another button so the control completes the text, and then read Text, Value, IsValid and IsEmpty. Today everything sits in two large facts, one per control. Each fact strings many unrelated checks together, so the first failing assert hides every check after it.

For dates, only one impossible date is checked: 31.02.2026 must be invalid. That rejects a day past the end of a short month and nothing else. A rule that accepts 29 February in every year would pass. So would one that rejects it in every year, or one that lets day 32, month 13 or day 0 through. The leap day is the case most likely to go wrong in a hand-written date parser, and nothing covers it today.

Year expansion has three inline checks: 99 becomes 1999, 49 becomes 2049 and 50 becomes 1950. The lower end, 00, is missing, and so is the case where the user types all four digits. If the four digits were treated as a two-digit year plus extra characters, 1949 could come back as something else entirely. I want these five inputs as rows of a Theory, each mapping keys to an expected text, so each row reports on its own. The three existing rows move across unchanged. The comment that explains the pivot moves with them and gains the rule for four digits.

The same reasoning applies to impossible dates. 31.02.2026 becomes the first row of a Theory that only asserts IsValid is false. I add 29.02.2025 for a common year, 31.04.2026 for a 30-day month, and 32.01.2026, 01.13.2026 and 00.01.2026 for parts outside any range. I deliberately do not assert what Value returns for an invalid date. The existing tests never pin that down, and I do not want the new cases to assume it.

A separate fact covers the valid side of the leap rule. Typing "29.2.24" should complete to "29.02.2024" and parse to new DateTime(2024, 2, 29), just as "7.3.26" completes to "07.03.2026" and parses to 7 March 2026 in the existing fact. I also type "29.2.00". By the expansion rule that is the year 2000, a century year divisible by 400, so it has a leap day. A parser that applies only the divisible-by-4 rule and the century exception, without the 400 exception, would reject it.

The bounds block checks a minimum after the value and the inclusive case where minimum and maximum both equal the value. It then sets Value to 31 December 2025, below the minimum, and expects the text to update while IsValid turns false. The opposite side is never crossed. At that point MinValue and MaxValue are both 7 March 2026. Setting Value to 8 March 2026 should give "08.03.2026" and IsValid false. I add that directly after the existing below-minimum check and reword the comment to name both sides. I considered testing the maximum by moving MaxValue below the current value instead. That would briefly leave MinValue after MaxValue, and whether the control tolerates inverted bounds is a separate question I do not want to settle here. Moving the value keeps the bounds consistent.

For times, only "25.0" is checked as invalid. Minutes and seconds have their own range, and a parser could easily check the hour and forget the rest. "9.60" tests minutes without seconds. With ShowSeconds on, "12.0.60" tests seconds and "12.60.0" tests minutes when a third part follows. A Theory taking the keys and a ShowSeconds flag holds all four rows, with "25.0" kept as the first. I leave hour 24 out. Some time controls accept 24:00 as the end of the day, and nothing in these tests says which way this one goes.

The valid edges of the day are also unchecked. "0.0" should complete to "00:00" and "23.59" to "23:59", and each should parse to the matching TimeSpan through Value.Value.TimeOfDay, the same way the existing fact reads "9.5". A small Theory with the expected hours and minutes as parameters covers both. A parser that rejects hour 0 as empty, or uses a strict less-than on 59, would fail here.

The empty handling is checked for both controls, but only the date side types into the box afterwards to confirm it is no longer empty. The time side stops at Assert.Null(empty.Value). I add the same Type(empty, "3") check at the end of the time fact. The Type helper already adds a box to the form only once, so typing into the same empty TimeInput works as it does for the date.

The moved checks leave gaps in the facts. The year comment and its three asserts go from the date fact, along with the blank line after them, so the bounds block follows the first parse check directly. The 31.02.2026 line and its comment leave the end of the date fact. The "25.0" line and its comment leave the time fact. No assertion disappears; each now runs as a Theory row. The file header lists what the tests check, and I extend it to name the century pivot, leap days and bounds on both sides, so it stays accurate.

Every call I use already appears in the file. That covers Type, Text, Value, IsValid, IsEmpty, ShowSeconds in an object initialiser, and the DateTime and TimeSpan constructors. Theory and InlineData come from Xunit, which the file already imports. xUnit builds a new test class instance for each row, so each case gets its own form and button, and Dispose closes them as it does today.

Put as inputs and outputs: today "29.02.2025" typed into a DateInput is not tested at all, and after the change it must leave IsValid false. "29.2.24" must read "29.02.2024" and parse to 29 February 2024. A TimeInput with "9.60" is untested today and must be invalid afterwards. "23.59" must read "23:59" with a TimeOfDay of 23 hours and 59 minutes.

@@ -1,7 +1,8 @@
 /*
  * Tests DateInput and TimeInput by typing characters through their protected OnKeyPress on a shown
  * form, then moving focus to another button. The tests then check the completed text, the parsed
- * value, year expansion, bounds, empty handling, invalid dates and times, and the seconds part.
+ * value, year expansion around the century pivot, leap days, bounds on both sides, empty handling,
+ * invalid dates and times part by part, and the seconds part.
  */
 using System;
 using System.Windows.Forms;
@@ -57,12 +58,6 @@
             Assert.Equal(new DateTime(2026, 3, 7), date.Value);
             Assert.True(date.IsValid);
 
-            // Two-digit years expand by century: here 99 becomes 1999, 49 becomes 2049 and 50
-            // becomes 1950.
-            Assert.Equal("31.12.1999", Type(new DateInput(), "31.12.99").Text);
-            Assert.Equal("01.01.2049", Type(new DateInput(), "1.1.49").Text);
-            Assert.Equal("01.01.1950", Type(new DateInput(), "1.1.50").Text);
-
             // A minimum after the value makes it invalid; a minimum and maximum both equal to the
             // value keep it valid, so the bounds are inclusive.
             date.MinValue = new DateTime(2026, 3, 8);
@@ -71,10 +66,13 @@
             date.MaxValue = new DateTime(2026, 3, 7);
             Assert.True(date.IsValid);
 
-            // Setting a Value outside the bounds still updates the text, but IsValid becomes
-            // false.
+            // Setting a Value below the minimum or above the maximum still updates the text, but
+            // IsValid becomes false.
             date.Value = new DateTime(2025, 12, 31);
             Assert.Equal("31.12.2025", date.Text);
+            Assert.False(date.IsValid);
+            date.Value = new DateTime(2026, 3, 8);
+            Assert.Equal("08.03.2026", date.Text);
             Assert.False(date.IsValid);
 
             DateInput empty = new DateInput();
@@ -84,8 +82,44 @@
             Assert.True(empty.IsValid);
             Assert.Null(empty.Value);
             Assert.False(Type(empty, "3").IsEmpty);
-            // 31.02.2026 is not a real date, so it is invalid.
-            Assert.False(Type(new DateInput(), "31.02.2026").IsValid);
+        }
+
+        [Theory]
+        [InlineData("31.12.99", "31.12.1999")]
+        [InlineData("1.1.49", "01.01.2049")]
+        [InlineData("1.1.50", "01.01.1950")]
+        [InlineData("1.1.00", "01.01.2000")]
+        [InlineData("15.6.1949", "15.06.1949")]
+        public void DateInput_ExpandsTwoDigitYearsByCentury(string keys, string expected)
+        {
+            // Two-digit years expand by century: 00 to 49 fall in 2000 to 2049 and 50 to 99 in
+            // 1950 to 1999. A year typed with four digits is kept as it is.
+            Assert.Equal(expected, Type(new DateInput(), keys).Text);
+        }
+
+        [Theory]
+        [InlineData("31.02.2026")]
+        [InlineData("29.02.2025")]
+        [InlineData("31.04.2026")]
+        [InlineData("32.01.2026")]
+        [InlineData("01.13.2026")]
+        [InlineData("00.01.2026")]
+        public void DateInput_RejectsDatesThatDoNotExist(string keys)
+        {
+            // 31.02 and 31.04 pass the end of their month, 29.02.2025 falls in a common year, and
+            // day 32, month 13 and day 0 are out of range, so none of these is a real date.
+            Assert.False(Type(new DateInput(), keys).IsValid);
+        }
+
+        [Fact]
+        public void DateInput_AcceptsLeapDay()
+        {
+            DateInput date = Type(new DateInput(), "29.2.24");
+            Assert.Equal("29.02.2024", date.Text);
+            Assert.Equal(new DateTime(2024, 2, 29), date.Value);
+            Assert.True(date.IsValid);
+            // 2000 is a century year divisible by 400, so it has a leap day as well.
+            Assert.True(Type(new DateInput(), "29.2.00").IsValid);
         }
 
         [Fact]
@@ -105,14 +139,36 @@
             seconds.Value = DateTime.Today.AddHours(8).AddSeconds(59);
             Assert.Equal("08:00", seconds.Text);
 
-            // Hour 25 is out of range, so the time is invalid.
-            Assert.False(Type(new TimeInput(), "25.0").IsValid);
             TimeInput empty = new TimeInput();
             Assert.True(empty.IsEmpty);
             Assert.False(empty.IsValid);
             empty.AllowEmpty = true;
             Assert.True(empty.IsValid);
             Assert.Null(empty.Value);
+            Assert.False(Type(empty, "3").IsEmpty);
+        }
+
+        [Theory]
+        [InlineData("0.0", "00:00", 0, 0)]
+        [InlineData("23.59", "23:59", 23, 59)]
+        public void TimeInput_AcceptsFirstAndLastMinuteOfDay(string keys, string expected, int hours, int minutes)
+        {
+            TimeInput time = Type(new TimeInput(), keys);
+            Assert.Equal(expected, time.Text);
+            Assert.True(time.IsValid);
+            Assert.Equal(new TimeSpan(hours, minutes, 0), time.Value.Value.TimeOfDay);
+        }
+
+        [Theory]
+        [InlineData("25.0", false)]
+        [InlineData("9.60", false)]
+        [InlineData("12.0.60", true)]
+        [InlineData("12.60.0", true)]
+        public void TimeInput_RejectsOutOfRangeParts(string keys, bool showSeconds)
+        {
+            // Hour 25, minute 60 and second 60 are each out of range; one such part makes the
+            // whole time invalid, with or without the seconds shown.
+            Assert.False(Type(new TimeInput { ShowSeconds = showSeconds }, keys).IsValid);
         }
     }
 }
